Make the Notify methods on CommunicationObject reach everyone who registered. Today, when one handler throws, the handlers registered after it are never called, so one faulty subscriber to a save, load or close leaves the others unaware that it happened. A notification can also fail with a null reference if the last handler is removed on another thread at the wrong moment. Every handler registered when the notification starts should be called once, in order. If any fail, the caller should still receive the first exception, unchanged, after the rest have run; later failures need not be reported.

All six Notify methods have the same shape: they compare an event with null and, if it is set, invoke it directly. That is the usual short form, and with one well-behaved subscriber on one thread it does what the summaries promise. The trouble starts when there are several subscribers or several threads, and an object whose purpose is to tell other parties about saves, loads and closes should cope with both.

The first weakness is how a multicast delegate treats exceptions. Invoking the event calls the handlers one after another, and the first exception leaves the whole call. Nothing registered behind the failing handler is reached. The caller learns that something failed, but the skipped subscribers learn nothing at all, and whether a subscriber is skipped depends only on the order of registration.

A concrete case: two handlers are registered on NotifyLCloseEvent. The first throws an InvalidOperationException and the second sets a flag named closed to true. With the present code NotifyLClose throws the InvalidOperationException and closed is still false. I want the same call to throw the same InvalidOperationException, but with closed equal to true by the time the caller sees it.

The second weakness is described by the comment inside NotifyLAssemblyResolveSave: the event is read once for the comparison and again for the call. If the only handler is removed on another thread between the two reads, the second read gives null and the invocation raises a NullReferenceException. The other five methods read their events twice in exactly the same way, even though only this one carries the warning.

Both weaknesses come down to the same thing, which is that the set of handlers to be called is never pinned down. Once I take the event's value a single time and walk its invocation list myself, the null race disappears and I can decide what happens when one entry fails. So I treat them as one problem and give all six methods one common delivery routine, a private static method called InvokeEach.

Copying each event into a local variable before testing it would be the smallest change, but it only cures the race. The local would still be invoked as a whole, and a throwing handler would still cut off the ones behind it. Writing the loop out in every method would cure both, at the price of six copies of some fairly delicate exception handling, and I would rather have that in one place.

Sharing the loop is slightly awkward because the events use several delegate types. They all take no arguments and return nothing, but C# does not convert one delegate type to another. InvokeEach therefore accepts a plain Delegate together with an Action of Delegate, and each method supplies a short anonymous method that casts the entry to its own handler type and calls it. I prefer this to DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and would break any caller that catches a specific type. For NotifyLAssemblyResolveSave the cast has to be to NotifyLSaveHandler, since I know that is the type its event is declared with, despite the similarly named delegate. The public delegates and events keep their types, so existing subscriptions are unaffected.

The next question is what the caller should see after a failure. Swallowing the exception would be wrong: a caller of NotifyLSave that relies on the exception to know the save went badly would suddenly believe it had succeeded. Gathering all failures into a new exception type would also change what existing catch blocks match. I keep the first exception, because that is precisely the one that reaches the caller today. What changes for the caller is that the exception arrives later, once the remaining handlers have had their turn.

To pass it on faithfully I do the remaining work inside the catch block and finish with a bare throw. Storing the exception in a variable and throwing it after the loop would restart its stack trace at InvokeEach and hide where the handler actually failed. The bare throw keeps the same object and its trace, and it does not depend on newer framework features for doing so.

The index needs care. The loop passes registered[next++] to the callback, and the argument is evaluated before the callback runs, so next already points past the failing handler when the catch block begins. That handler is not called a second time, and the second loop starts with the one behind it. With three handlers where the second and third both throw, the present code calls two of them and reports the second one's exception. The new code calls all three and reports that same exception. The third one's exception is dropped, which I say in a comment because an empty catch otherwise looks like a mistake. Nothing the caller receives today is lost, since that third handler is not even reached at present.

With no subscribers the event's value is null, InvokeEach returns at once, and the call remains silent as the comment in NotifyLSave says. With a single subscriber the invocation list has one entry, so success and failure both look as they do now. If the last handler is the one that throws, the second loop has nothing to do and the exception leaves straight away.

Taking the value once does not mean that a handler removed during a notification is never called. It may still be called, because it belongs to the list that was taken at the start. Preventing that would mean holding a lock while foreign code runs, and a handler waiting for another thread that wants to unsubscribe could then deadlock. I accept that limit and state it in the comment in InvokeEach, which replaces the old remark in NotifyLAssemblyResolveSave because that remark stops being true.

Loading deserves a separate thought, since its handlers may replace DataObject. After a failing load handler, a later one can now still do so before the exception reaches the caller. The existing advice to read DataObject only after the method returns still holds, and a caller that gets an exception has not had a normal return, so I leave that comment alone. The public summaries do need a sentence about the exception behaviour, because a caller cannot guess it from the signature.

A test should run each of the six methods with a throwing handler followed by a recording one, and check that the recorder ran exactly once and that the very same exception instance came out. Doing it for all six matters because each has its own cast, and a wrong cast would only show at run time. One further test with two failing handlers should pin down that the first exception wins, and one with no handlers should confirm silence. The thread race is hard to provoke reliably, but a handler that unsubscribes a later one during the call can check that the list is fixed when the notification starts.

@@ -69,62 +69,122 @@
 
         /// <summary>
         /// Calls the NotifyLAssemblyResolveSaveEvent, if somebody has registered to it.  You should provide this object with your AssemblyResolverRequest
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLAssemblyResolveSave()
         {
-            // Reading the event and invoking it are two separate steps, so a handler removed on
-            // another thread between them can still be called or the delegate can become null.
-            if (NotifyLAssemblyResolveSaveEvent != null)
-                NotifyLAssemblyResolveSaveEvent();
+            InvokeEach(NotifyLAssemblyResolveSaveEvent, delegate(Delegate handler)
+            {
+                ((NotifyLSaveHandler)handler)();
+            });
         }
 
         /// <summary>
         /// Calls the NotifyLSaveEvent, if somebody has registered to it.  You should provide this object with a DataObject object before invoking.
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLSave()
         {
             // With no subscribers nothing happens and no error is raised; the caller is expected
             // to have set DataObject first.
-            if (NotifyLSaveEvent != null)
-                NotifyLSaveEvent();
+            InvokeEach(NotifyLSaveEvent, delegate(Delegate handler)
+            {
+                ((NotifyLSaveHandler)handler)();
+            });
         }
 
         /// <summary>
         /// Calls the NotifyLLoadEvent, if somebody has registered to it.  Provide DataObject with an object before invoking and process it after.
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLLoad()
         {
             // Handlers may replace DataObject, so the caller should read it only after this
             // returns.
-            if (NotifyLLoadEvent != null)
-                NotifyLLoadEvent();
+            InvokeEach(NotifyLLoadEvent, delegate(Delegate handler)
+            {
+                ((NotifyLLoadHandler)handler)();
+            });
         }
 
         /// <summary>
         /// Calls the NotifyLCloseEvent, if somebody has registered to it.
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLClose()
         {
-            if (NotifyLCloseEvent != null)
-                NotifyLCloseEvent();
+            InvokeEach(NotifyLCloseEvent, delegate(Delegate handler)
+            {
+                ((NotifyLCloseHandler)handler)();
+            });
         }
 
         /// <summary>
         /// Calls the NotifyLSavedEvent, if somebody has registered to it.
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLSaved()
         {
-            if (NotifyLSavedEvent != null)
-                NotifyLSavedEvent();
+            InvokeEach(NotifyLSavedEvent, delegate(Delegate handler)
+            {
+                ((NotifyLSavedHandler)handler)();
+            });
         }
 
         /// <summary>
         /// Calls the NotifyLLoadedEvent, if somebody has registered to it.
+        /// A handler that throws does not keep the others from being called; the first exception
+        /// reaches the caller after the last handler has run.
         /// </summary>
         public void NotifyLLoaded()
         {
-            if (NotifyLLoadedEvent != null)
-                NotifyLLoadedEvent();
+            InvokeEach(NotifyLLoadedEvent, delegate(Delegate handler)
+            {
+                ((NotifyLLoadedHandler)handler)();
+            });
+        }
+
+        /// <summary>
+        /// Calls every registered handler once, in the order of registration.  When one throws,
+        /// the remaining handlers are still called before the first exception is passed on.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            // The event is read only once, to pass it in here.  A handler removed on another
+            // thread after that can still be called, but the delegate can no longer become null.
+            if (handlers == null)
+                return;
+
+            Delegate[] registered = handlers.GetInvocationList();
+            int next = 0;
+
+            try
+            {
+                while (next < registered.Length)
+                    invoke(registered[next++]);
+            }
+            catch
+            {
+                // next already points past the handler that threw.
+                while (next < registered.Length)
+                {
+                    try
+                    {
+                        invoke(registered[next++]);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
